Building the signals dictionary loses signals silently. When two signals of one provider resolve to the same path, only the last one stays, and when two providers' system names end in the same part, the earlier provider's signals all disappear. An import that looks signals up by path can then connect the wrong signal or miss one, with nothing to tell the user why. Callers should be able to ask which signals lost their place, and under which path. Seeing the same signal twice is not a loss. Callers that do not ask must get exactly today's result.

CreateSignalsDictionary stores everything through plain indexer assignment. Inside a provider it does signalDictionary[key] = connectableSignal, and once the provider is walked it does result[providerKey] = signalDictionary. Both overwrite without a word. The summary above the method admits this: two providers ending alike leave only the later dictionary, and a repeated key keeps the last signal seen. So the behaviour is known and documented, but a caller has no way to learn that it happened in a given project.

That matters because the importer builds its lookup from this method. A path that stands for two signals resolves to whichever came last, and a provider that was overwritten looks as if it had never had those signals. From the returned dictionaries alone neither case can be told from a clean one, so the information has to be captured at the moment of overwriting.

I want a report, not a different outcome. Throwing on a duplicate would break imports that work today, and keeping the first signal would change which one gets connected. Making the provider key the full SystemName would remove one kind of clash, but the short key is probably what exchange files carry, so I leave it alone. Instead I add an overload of CreateSignalsDictionary that takes a collection named replacedSignals. The existing one-argument method delegates to it with null, so its signature stays as it is and the importer's call still binds to it. With null, both new checks short-circuit and the same assignments run in the same order.

Each reported entry is a KeyValuePair of the path and the ConnectableSignal that lost it. I considered plain strings, but a path alone does not say which provider it belonged to, and that is the whole question when two providers clash. The signal carries SignalProviderSystemName and SystemName, so a caller can build whatever message it needs. The helper only appends to the collection and never clears it, which leaves its lifetime to the caller.

A repeated key is not always a loss. If a signal is listed under two tree items, the walk meets it twice and may well receive two ConnectableSignal instances for it, so comparing references would give false alarms. I therefore compare the provider system name and the system name, the same pair of properties IsConnected uses to identify an end of a connection. That goes into a small private IsSameSignal next to IsConnected. One consequence is that the order A, B, A on a single path reports A and then B, although A ends up stored. I accept that, because the path really is ambiguous, and the summary speaks of losing a path to a different signal.

Take one provider with signals S1 and S2 that both yield the key "Bus/Dev/Valve". Today the dictionary ends with S2 there and S1 is gone without trace. With a collection passed, the dictionary still ends with S2, and the collection holds one pair, "Bus/Dev/Valve" with S1. If the second hit is S1 again, nothing is reported.

Now take providers "A.B.Io" and "C.Io", walked in that order. Both get the provider key "Io", so today result["Io"] holds only the signals of "C.Io". Afterwards it still does, but every entry of the dictionary built for "A.B.Io" is copied into the collection before the assignment. Here I make no per-signal comparison, since the whole earlier dictionary is displaced. If that provider also had a clash of its own, that pair is already in the collection and stays there.

Tests should pin down both clashes with the exact pairs reported, the repeated identical signal giving an empty report, and equal dictionaries from the two overloads for the same service. A collection that already has entries should keep them. The class is probably used through its interface, so the importer can only reach the new overload once that interface declares it too; that, and showing the report to the user, is a separate step.

@@ -30,6 +30,17 @@
 		/// </summary>
 		public IDictionary<string, IDictionary<string, ConnectableSignal>> CreateSignalsDictionary(ISignalConnectionService connectionService)
 		{
+			return this.CreateSignalsDictionary(connectionService, null);
+		}
+
+		/// <summary>
+		/// Builds the same dictionaries and appends to replacedSignals every signal that loses its
+		/// path to a different signal, or its whole provider dictionary to a later provider with the
+		/// same key. The pair key is the path; the signal itself names its provider. Null means no
+		/// report is wanted.
+		/// </summary>
+		public IDictionary<string, IDictionary<string, ConnectableSignal>> CreateSignalsDictionary(ISignalConnectionService connectionService, ICollection<KeyValuePair<string, ConnectableSignal>> replacedSignals)
+		{
 			var result = new Dictionary<string, IDictionary<string, ConnectableSignal>>();
 
 			//traverse all signal provider and put all connectable signal in to an dictionary
@@ -60,6 +71,13 @@
 							//construct key
 							string key = GetSignalPath(displayPath, connectableSignal.DisplayName);
 
+							//report a different signal that loses this key
+							ConnectableSignal replacedSignal;
+							if (replacedSignals != null && signalDictionary.TryGetValue(key, out replacedSignal) && !IsSameSignal(replacedSignal, connectableSignal))
+							{
+								replacedSignals.Add(new KeyValuePair<string, ConnectableSignal>(key, replacedSignal));
+							}
+
 							//cache signal
 							signalDictionary[key] = connectableSignal;
 						}
@@ -71,6 +89,17 @@
 						queue.Enqueue(subItem);
 					}
 				}
+
+				//report all signals of an earlier provider with the same key
+				IDictionary<string, ConnectableSignal> replacedDictionary;
+				if (replacedSignals != null && result.TryGetValue(providerKey, out replacedDictionary))
+				{
+					foreach (var pair in replacedDictionary)
+					{
+						replacedSignals.Add(pair);
+					}
+				}
+
 				result[providerKey] = signalDictionary;
 			}
 			return result;
@@ -280,6 +309,16 @@
 		}
 
 		/// <summary>
+		/// Compares by provider system name and system name, so two instances made for the same
+		/// signal count as one.
+		/// </summary>
+		private static bool IsSameSignal(ConnectableSignal signal1, ConnectableSignal signal2)
+		{
+			return signal1.SignalProviderSystemName == signal2.SignalProviderSystemName &&
+				signal1.SystemName == signal2.SystemName;
+		}
+
+		/// <summary>
 		/// Tries both directions through IsConnected, so a connection is found whichever way it was
 		/// made; the first match in AllConnections wins, and null means none.
 		/// </summary>
